The view tab previews a picture by copying the image as it is loaded, so a scanned drawing or fax saved as a multi-page TIFF shows only its first page. Nothing on the tab says that more pages exist, and the rest can be seen only by opening the file in the viewer.

Let the user step through the pages of such a picture inside the tab, starting at the first page. Pictures with a single page, animated GIFs included, should preview as they do now, with no extra control on the name bar.

The picture branch of the preview opens the local file, loads it with Image.FromStream and puts a new Bitmap made from that image into m_pictureBox. An image loaded this way has its first frame active, and the Bitmap constructor copies the active frame only. Nothing there asks how many frames the file holds or selects another one, and both the image and its stream are gone once the using blocks end. That is the whole cause: the later pages are read past and dropped without a word.

This matters for TIFF, which is probably among the picture extensions the branch tests for, because scanned sheets are often kept as one file with many pages. A user who sees page one with no hint of the rest can easily take it for the whole document. The View button offers a way round, but a preview that silently shows a part is worse than one that admits to more.

The tab needs a small control that picks a page, and something that remembers which file is being paged. I use a NumericUpDown, m_pageUpDown, on the bar that already carries the name label and the View button. One control then shows the current page and moves in both directions, with its own bounds, where a pair of buttons would need a separate label and enabling rules. It stays hidden unless the picture has more than one page. I make it read-only for typing, so its value moves in whole steps and never becomes something like 2.5.

For the paging itself I see two choices. I could copy every frame into its own Bitmap up front, or keep the path and read the file again for each page. Large scans decompress to a lot of memory, and most users look at a page or two, so I keep only the path in m_pictureFile and load on demand. The present code deliberately opens the file with sharing allowed and closes it straight after copying; reloading per page keeps that, whereas holding the Image open for paging would hold the stream open too.

The loading therefore moves into ShowPicturePage, which takes the file and a zero-based page index, shows that page and returns the page count. Take a TIFF with three pages. Under the present lines the box gets a copy of page one and that is the end of it. Under the new ones the first call uses index 0 and returns 3, so the control appears with a maximum of 3 and a value of 1. Stepping it to 2 passes index 1, and SelectActiveFrame makes the second page the one that is copied.

A PNG with one image goes through the same call with index 0 and gets a count of 1. No frame is selected, the copy is made from the image as loaded, as today, and the control stays hidden. An animated GIF needs more care: its frames lie along the time dimension, not the page dimension, and I do not want to ask for a page count in a dimension the image does not have. I check FrameDimensionsList for the page dimension first and count one page when it is absent, so a GIF also shows its loaded frame with no page control.

Resetting is where the order counts. When the preview is cleared, I set m_pictureFile to null before lowering the maximum to 1. If the control stands at 3, lowering the maximum pulls the value back to 1 and raises ValueChanged; the handler finds no file and returns, so the previous picture is not loaded again. When a new picture arrives the value is already 1, and raising the maximum does not alter it, so the first page is not read twice. The file is remembered only after its first page has loaded, so a picture that fails to open leaves nothing to page through.

Each step also replaces a Bitmap that is already in the box. The old one has to be disposed, or paging through a long scan piles up GDI+ images. I build the new Bitmap and assign it first, and dispose the old one afterwards, so the box never holds a disposed image and keeps the current page if loading the next one fails.

Such a failure is possible because the local file is read again later and may have been removed or replaced by then. The handler runs from a control event, so an exception there would escape to the message loop. I catch it and put its message in m_nameLabel; that text then stands in place of the file name until the label is next set.

A test should preview a TIFF with three pages of different sizes and check that the control is visible with a maximum of 3, and that the box's image size follows the page as the value goes to 2 and 3. It should then move to a single-page picture and find the control hidden and back at 1. An animated GIF deserves its own case, with the control hidden as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
@@ -48,6 +49,15 @@
         private readonly Controls.PreviewMSGFileUserControl m_msgControl;
         private readonly ExplorerSelectionSet m_selectionSet = new ExplorerSelectionSet();
         /// <summary>
+        /// Picks the page of the previewed picture, counted from 1; it is shown only for a picture
+        /// with several pages.
+        /// </summary>
+        private readonly NumericUpDown m_pageUpDown;
+        /// <summary>
+        /// The local file of the previewed picture, or null while no picture is previewed.
+        /// </summary>
+        private string m_pictureFile;
+        /// <summary>
         /// The version behind the previewed row, or null while nothing is previewed; the View
         /// button is enabled only while it is set.
         /// </summary>
@@ -99,10 +109,22 @@
             m_viewButton.Enabled = false;
             m_viewButton.Click += OnViewClick;
 
+            m_pageUpDown = new NumericUpDown();
+            m_pageUpDown.Name = "m_pageUpDown";
+            m_pageUpDown.Dock = DockStyle.Right;
+            m_pageUpDown.Width = 50;
+            m_pageUpDown.Minimum = 1;
+            m_pageUpDown.Maximum = 1;
+            // Pages are stepped, not typed, so the value is always a whole page.
+            m_pageUpDown.ReadOnly = true;
+            m_pageUpDown.Visible = false;
+            m_pageUpDown.ValueChanged += OnPageChanged;
+
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
             top.Height = 30;
             top.Controls.Add(m_nameLabel);
+            top.Controls.Add(m_pageUpDown);
             top.Controls.Add(m_viewButton);
 
             m_listView = new ListView();
@@ -254,6 +276,11 @@
             m_viewButton.Enabled = false;
             m_dwfControl.Visible = false;
             m_msgControl.Visible = false;
+            // The file is forgotten first, because lowering the maximum can change the page and
+            // run OnPageChanged.
+            m_pictureFile = null;
+            m_pageUpDown.Maximum = 1;
+            m_pageUpDown.Visible = false;
             // The picture is removed from the box before it is disposed, so the box never holds a
             // disposed image.
             Image old = m_pictureBox.Image;
@@ -348,16 +375,51 @@
             }
             else if (Array.IndexOf(s_pictureExtensions, extension) >= 0)
             {
-                // The file is read with sharing allowed, and the image is copied into a new Bitmap
-                // before the stream closes, because an Image loaded from a stream needs that
-                // stream to stay open.
-                using (FileStream stream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (Image image = Image.FromStream(stream))
-                {
-                    m_pictureBox.Image = new Bitmap(image);
-                }
+                int pageCount = ShowPicturePage(localFile, 0);
+                // The page is still 1 here, so raising the maximum does not load it again.
+                m_pictureFile = localFile;
+                m_pageUpDown.Maximum = pageCount;
+                m_pageUpDown.Visible = pageCount > 1;
                 // Any other kind of file gets no preview and is opened with the View button.
                 m_pictureBox.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Shows one page of a picture, counted from 0, and returns the number of its pages.
+        /// </summary>
+        private int ShowPicturePage(string localFile, int pageIndex)
+        {
+            // The file is read with sharing allowed, and the image is copied into a new Bitmap
+            // before the stream closes, because an Image loaded from a stream needs that
+            // stream to stay open.
+            using (FileStream stream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image image = Image.FromStream(stream))
+            {
+                // The frames of an animated GIF are steps in time, not pages: it counts as one.
+                bool hasPages = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+                int pageCount = hasPages ? image.GetFrameCount(FrameDimension.Page) : 1;
+                if (pageIndex > 0)
+                    image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                Image old = m_pictureBox.Image;
+                m_pictureBox.Image = new Bitmap(image);
+                if (old != null)
+                    old.Dispose();
+                return pageCount;
+            }
+        }
+
+        private void OnPageChanged(object sender, EventArgs e)
+        {
+            if (m_pictureFile == null)
+                return;
+            try
+            {
+                ShowPicturePage(m_pictureFile, (int)m_pageUpDown.Value - 1);
+            }
+            catch (Exception ex)
+            {
+                m_nameLabel.Text = ex.Message;
             }
         }
 
